A delegate registered for a Steam call result stays registered after its result is delivered, so finished calls pile up and keep their delegates alive unless every caller remembers to unregister. A registration should end once its result is delivered, and unregistering afterwards should remain harmless.

OnRunCallResult looks up hSteamAPICall_ in callResultFuncs, marshals pvParam into a T and invokes the stored delegate, then leaves the entry where it is. A Steam call handle stands for one asynchronous request that completes once, so that entry has no further purpose. Because callResultFuncs is static, it keeps the delegate and whatever the delegate captures reachable until someone calls UnregisterCallResult. A program that issues many calls and doesn't clean up after each one grows the dictionary without limit.

The natural place to end the registration is the dispatch itself, since that is where completion is known. Asking every caller to unregister inside its handler is the present arrangement, and it is easy to forget. I take the delegate out with a single TryGetValue, remove the entry, and only then marshal and invoke. Removing after the invocation would be worse in two ways: a handler that registers again for the same handle would lose the new registration, and a handler that throws would skip the cleanup.

Take handle 42 with one delegate. Today OnRunCallResult(ptr, false, 42) runs the delegate and 42 stays in the dictionary, so a second dispatch for 42 runs it again. With the new order the first dispatch runs the delegate with the same T and the same bFailed, 42 is gone before the handler starts, and a second dispatch does nothing. A result with bFailed true also ends the registration, because a failed call is finished too. If marshaling throws, the entry is likewise gone.

Callers that already unregister in or after their handler keep working, because UnregisterCallResult checks ContainsKey first and does nothing for a missing handle; I widen its comment to say this covers delivered results. It still has to be checked that no caller relies on one registration surviving several dispatches, though that is probably not the case. Tests should pin down a single delivery per registration, a harmless late unregister, a handler that registers again for its own handle, and a throwing handler leaving no entry.

@@ -72,7 +72,9 @@
 
             public static void UnregisterCallResult(SteamAPICall_t call)
             {
-                // An unknown handle is ignored.
+                // An unknown handle is ignored. That includes a handle whose result has already been
+                // delivered, since OnRunCallResult drops the entry itself, so callers may still
+                // unregister during or after their delegate.
                 if (callResultFuncs.ContainsKey((ulong)call))
                 {
                     callResultFuncs.Remove((ulong)call);
@@ -113,11 +115,14 @@
 
             public static void OnRunCallResult(IntPtr pvParam, [MarshalAs(UnmanagedType.I1)] bool bFailed, ulong hSteamAPICall_)
             {
-                // The entry is not removed after dispatch; it stays until UnregisterCallResult is
-                // called.
-                if (callResultFuncs.ContainsKey(hSteamAPICall_))
+                // A call completes only once, so its entry ends with the delivery, failed or not.
+                // It is removed before the delegate runs: a registration the delegate makes for the
+                // same handle is then kept, and a delegate that throws leaves no entry behind.
+                CallbackHub<T>.APIDispatchDelegate func;
+                if (callResultFuncs.TryGetValue(hSteamAPICall_, out func))
                 {
-                    callResultFuncs[hSteamAPICall_]((T)Marshal.PtrToStructure(pvParam, typeof(T)), bFailed);
+                    callResultFuncs.Remove(hSteamAPICall_);
+                    func((T)Marshal.PtrToStructure(pvParam, typeof(T)), bFailed);
                 }
             }
 
